A drawing font's bold, italic, underline and strikeout settings can only be read and written one at a time. A macro that highlights some text and later puts the old look back has to copy four separate bools and assign four again, and forgetting one leaves a stray style behind. Macro code should be able to read a font's whole text style as a single value, combine styles in it, and assign it back so that the font ends up with exactly those styles. Word wrap, auto width and the existing individual settings must keep working as they do now.

Today each text style is its own bool. Bold compares the native int with 1 when it is read and stores 1 or 0 when it is written, and the comment there says Italic, Underline and Strikeout follow the same rule. That is fine for toggling one style, but there is no way to speak about the style as a whole. A macro that wants to remember a look and restore it needs four locals and four assignments, and nothing warns it if one is missed.

The natural shape is a flags enum plus one property that reads and writes it. I call the property Style and the enum TextStyles, with None at 0 and Bold, Italic, Underline and Strikeout at 1, 2, 4 and 8. Nesting the enum inside the class keeps it beside the only thing that uses it, and avoids a possible clash with a similarly named type in the imported enum namespace. The Flags attribute needs the System import. It also makes a combined value print as its style names.

A method taking four bools would be the other obvious route, in the manner of the existing colour setters. I decide against it because it only solves writing. The caller would still need four variables to save the old state, and a call with four bare true and false arguments is hard to read. A single value can be stored, compared and combined with the ordinary operators.

Style should go through the existing four properties and not touch the native flags itself. That keeps one definition of what counts as set. If the native bold flag is 1, italic 0, underline 1 and strikeout 0, a macro now reads true, false, true and false from four properties; Style gives Bold combined with Underline, which is 5. Assigning Italic to Style on that font stores 0, 1, 0 and 0, so the two old styles really go away. Assigning the saved 5 afterwards stores 1, 0, 1 and 0 again.

Assignment replaces and does not merge. That is what makes restoring work, and a caller who wants to add a style can still write an or-assignment on the property, or set the single bool. I want the summary to say this plainly, since someone could otherwise expect that assigning Bold leaves an existing underline alone.

The exact comparison with 1 has a consequence. If the native bold flag holds 2, Bold reads false, so Style lacks the Bold bit, and writing that value back stores 0. I accept this, because copying the four bools by hand does the same. It does settle one question, though: the setter should not skip a style that already seems to match. With a native 2, comparing first would find false equal to false and leave the 2 in place, although the caller asked for no bold. Writing all four every time avoids that. The native side probably reacts to each write separately, so this is one convenient assignment and not an atomic one.

Bits outside the four names are ignored on assignment. A cast value of 17 sets bold, clears the other three, and reads back as 1. I prefer that to throwing, since BackgroundMode and Justify are described as passing ints along without checks. WordWrap and AutoWidth stay out of the value because they concern layout, and a macro restoring an emphasis should not change how text wraps. A drawing item takes its font as a whole object, so that path needs nothing new.

Two comments need a small addition, so that the class description mentions the combined value and the note on the exact comparison covers Style too. A test should pin down that each style maps to its own native flag, that assigning a value clears the styles it omits, that None stores 0 for all four, that a save and restore round trip gives back the same value for flags of 0 and 1, and that WordWrap and AutoWidth are untouched by any assignment.

@@ -2,8 +2,9 @@
  * Wraps a native drawing font so macro code can set its name, size, colors, background mode, style
  * flags, layout options and justification. Each member forwards to the WeldaRen font cast from
  * NativeObject. The native side stores the style and layout flags as ints, and this class turns
- * them into bools.
+ * them into bools. The four text styles can also be read and set together as one value.
  */
+using System;
 using Norvedex.Macro.API.Enums;
 using Norvedex.Macro.API.Utils;
 
@@ -12,6 +13,19 @@
     public class NorvedexDrawingFont : NorvedexWrapperObject
     {
         private WeldaRen.NorvedexDrawingFont NativeNorvedexDrawingFont => (WeldaRen.NorvedexDrawingFont)NativeObject;
+
+        /// <summary>
+        /// The text styles that can be combined in Style.
+        /// </summary>
+        [Flags]
+        public enum TextStyles
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikeout = 8
+        }
 
         public int Id => NativeNorvedexDrawingFont.Id;
         
@@ -51,7 +65,8 @@
         {
             // The getter returns true only when the native flag is exactly 1, so any other nonzero
             // value reads as false; the setter always stores 1 or 0. Italic, Underline, Strikeout,
-            // WordWrap and AutoWidth follow the same rule.
+            // WordWrap and AutoWidth follow the same rule, and so does Style, which goes through
+            // the four text style properties.
             get => NativeNorvedexDrawingFont.Bold == 1;
             set => NativeNorvedexDrawingFont.Bold = value ? 1 : 0;
         }
@@ -72,6 +87,31 @@
         {
             get => NativeNorvedexDrawingFont.Strikeout == 1;
             set => NativeNorvedexDrawingFont.Strikeout = value ? 1 : 0;
+        }
+        
+        /// <summary>
+        /// Bold, Italic, Underline and Strikeout as one value. Setting it writes all four, so a
+        /// style missing from the value is switched off; unknown bits are ignored. WordWrap and
+        /// AutoWidth are layout options and are not part of it.
+        /// </summary>
+        public TextStyles Style
+        {
+            get
+            {
+                var style = TextStyles.None;
+                if (Bold) style |= TextStyles.Bold;
+                if (Italic) style |= TextStyles.Italic;
+                if (Underline) style |= TextStyles.Underline;
+                if (Strikeout) style |= TextStyles.Strikeout;
+                return style;
+            }
+            set
+            {
+                Bold = (value & TextStyles.Bold) != 0;
+                Italic = (value & TextStyles.Italic) != 0;
+                Underline = (value & TextStyles.Underline) != 0;
+                Strikeout = (value & TextStyles.Strikeout) != 0;
+            }
         }
         
         public bool WordWrap
